Holding the plus or minus button in the sell window is slow and a little unpredictable. After the first second it only ever moves the count by one every tenth of a second, so a large stack takes close to a minute to dial in. It keeps ticking uselessly at the limit. The click that ends a hold adds one more step than the hold showed. A second press during a hold silently stops it. Holding should speed up the longer it lasts and stop at the bounds. Releasing should leave exactly the count that was on screen.

Holding a button today works like this. `OnPressFunction` starts `InvokeRepeating("repeateCount", 1f, 0.1f)` with `parameter` set to 1 or -1. `OnReleaseFunction` cancels the repeat. `repeateCount` moves `SellSum` by exactly one per tick, as long as the count stays within 1 and `maxItem`. The step never grows, so the time to reach a target is proportional to its distance from 1. `maxItem` comes straight from `param[2]` and can be any stack size. With `maxItem` 500, getting from 1 to 500 takes 1 second of delay plus 498 intervals of 0.1 seconds, about 50.8 seconds of holding. The alternative is the `MaxBtn` jump followed by tapping down, which is no better for counts in the middle.

The hold also never stops on its own. Once the count reaches a bound, `repeateCount` keeps being invoked every 0.1 seconds, and both conditions fail until release. That is harmless but wasteful. It also means nothing records whether a hold actually changed anything.

That gap matters for the click that follows a hold. NGUI-style buttons probably send the click when the finger lifts on the same object, whether or not the press was long. So a hold on `PlusBtn` that ticks the count up to 30 ends in release, which cancels the repeat, and then `OnClickFunction` runs `SellSum++`, leaving 31. The player lets go on a number and sees a different one. The sell request in the `OKBtn` branch sends `_sellSum` as it stands, so the extra step is what gets sold. The local `BrokenArrayStamps` deduction in `OnReceive` also uses that value, and so does the `OnSellFunc` callback that the backpack stages subscribe to.

The press handler has its own oddity. If `repeateCount` is already running when a press arrives, for example from a second finger on the other button, it calls `CancelInvoke()` and returns. The new press starts nothing, and the no-argument `CancelInvoke` stops every pending `Invoke` on the behaviour, not only this repeat. Nothing else here schedules invokes, but `StageBase` or a subclass probably could, so the cancel should be named.

I will rework the hold as one piece. Pressing either button always starts a fresh repeat in that button's direction. It resets a tick counter and a flag recording whether the hold has stepped, and it replaces any repeat still running. The delay and interval stay at 1 second and 0.1 seconds, now as named constants. Each tick increments the counter. The step is 1 for the first ten ticks, 5 for ticks eleven to twenty, and 10 after that. When a tick cannot move the count, the repeat cancels itself. A tick that does move it sets the stepped flag. Release cancels only `repeateCount`.

For the trailing click, the `PlusBtn` and `MinusBtn` cases in `OnClickFunction` first consume the stepped flag. If the hold moved the count, the click does nothing. Otherwise it steps by one as before. Release arrives before the click, so release must not clear the flag; the click clears it. If the finger drags off and no click comes, the flag survives only until the next press, which resets it. A quick tap never reaches the first tick, so the flag stays false and the tap still adds or removes one.

I considered cutting the delay or interval instead. A shorter interval makes fine control near the start hard without helping much at 500. A step tied to `maxItem`, such as a twentieth of it, makes small stacks unchanged and large ones jumpy from the first tick. A step that grows with hold time keeps the first second of ticks precise, and it needs nothing from callers. I also considered letting the setter of `SellSum` clamp every write. But `MaxBtn` and `setData` write it directly, and changing what they produce is outside this task.

Clamping moves into one helper that both the click cases and the repeat use. It takes a delta and returns whether anything changed. It steps upward only while `_sellSum < maxItem`, capped with `Mathf.Min` at `maxItem`. It steps downward only while `_sellSum > 1`, floored with `Mathf.Max` at 1. For deltas of plus or minus one this is the same test the click cases and `repeateCount` use now, including the degenerate case where `MaxBtn` has set the count to `maxItem` of 0: neither direction moves, exactly as today. A plain `Mathf.Clamp(value, 1, maxItem)` would have quietly changed that case, so I avoid it. Larger deltas simply land on the bound, so a 10-step from 495 with `maxItem` 500 gives 500, not 505. `Mathf` comes from `UnityEngine`, which is already imported.

Here is the same example under the new code. With `maxItem` 500 and the count at 1, holding plus gives the first tick at 1.0 seconds and the tenth at 1.9 seconds, reaching 11. Ticks eleven to twenty add 5 each, reaching 61 at 2.9 seconds. From there each tick adds 10. Tick 64, at 7.3 seconds, lands on 500 through the cap, and tick 65 finds nothing to do and ends the repeat. Releasing and the following click leave 500. A hold that stops on 30 now stays 30 instead of becoming 31. Holding minus from 3 reaches 1 on the second tick and stops on the third.

`repeateCount` keeps its name, because it is invoked by string and a rename would break every `InvokeRepeating` and `CancelInvoke` that refers to it. `parameter` keeps its meaning as the direction. The hold-only conditions that checked `parameter == -1` and `parameter == 1` collapse into the helper, since `parameter` is now only ever set to plus or minus one by the press handler. The summary on `repeateCount` says it steps by `parameter` within 1 and `maxItem`. That becomes incomplete, so it now also mentions the growing step and the self-stop. The comments in the press handler about cancelling on a second press and about the unnamed `CancelInvoke` become false and go.

Callers see no change in their interface. `setData`, `OnSellFunc`, `SellSum` and the public labels keep their names and meaning. The `Item_Sell` request still sends the current count under the same keys. `MaxBtn`, `OKBtn` and `CancelBtn` behave exactly as before. Destroying the window during a hold is fine, because Unity drops pending invokes on a destroyed behaviour.

A test should pin down several things. A tap without a hold moves the count by exactly one in each direction. A hold from 1 toward 500 shows the step sizes 1, 5 and 10 at the tick boundaries and stops at 500. The click after a hold leaves the count where the hold left it. A hold that never ticks, released before one second, still lets the click step once. A hold that starts at a bound never sets the flag, so its click is a harmless no-op. A press on the other button during a hold reverses direction, and the reversed hold stops at 1. Releasing cancels only `repeateCount`, and an unrelated `Invoke` scheduled on the same behaviour survives it.

@@ -29,6 +29,15 @@
     private string itemCode;
     private string itemPortrait;
     private string sellType;
+
+    // Holding PlusBtn or MinusBtn waits RepeatDelay, then steps every RepeatInterval; the step
+    // grows the longer the button is held.
+    private const float RepeatDelay = 1f;
+    private const float RepeatInterval = 0.1f;
+    private const int RepeatSlowTicks = 10;
+    private const int RepeatMediumTicks = 20;
+    private int repeatTicks;
+    private bool repeatStepped;
     public int SellSum
     {
         get
@@ -43,6 +52,22 @@
             Label_SellSum.text = _sellSum.ToString();
             Label_GoldGain.text = "" + unitPrice * _sellSum;
         }
+    }
+
+    /// <summary>
+    /// Moves the count by delta but keeps it within 1 and maxItem; returns false when the count
+    /// is already at that bound and nothing changes.
+    /// </summary>
+    private bool StepSellSum(int delta)
+    {
+        if (delta > 0 && _sellSum < maxItem)
+            SellSum = Mathf.Min(_sellSum + delta, maxItem);
+        else if (delta < 0 && _sellSum > 1)
+            SellSum = Mathf.Max(_sellSum + delta, 1);
+        else
+            return false;
+
+        return true;
     }
 
     void Start()
@@ -105,13 +130,14 @@
         switch (obj.name)
         {
             case "PlusBtn":
-                if (SellSum < maxItem)
-                    SellSum++;
+                // The click that ends a hold must not add one more step on top of the repeat.
+                if (!ConsumeRepeatClick())
+                    StepSellSum(1);
                 break;
 
             case "MinusBtn":
-                if (SellSum > 1)
-                    SellSum--;
+                if (!ConsumeRepeatClick())
+                    StepSellSum(-1);
                 break;
 
             case "MaxBtn":
@@ -138,54 +164,71 @@
         switch(obj.name)
         {
             case "PlusBtn":
-                // A press while the repeat is already running cancels it instead of starting a new
-                // one.
-                if (IsInvoking("repeateCount"))
-                {
-                    // CancelInvoke with no name stops every pending Invoke on this behaviour, not
-                    // just repeateCount.
-                    CancelInvoke();
-                    return;
-                }
-                parameter = 1;
-                // A held button starts stepping after 1 second, then every 0.1 seconds until
-                // release.
-                InvokeRepeating("repeateCount", 1f, 0.1f);
+                // Every press starts a fresh repeat in this direction; a repeat still running from
+                // the other button is replaced rather than cancelled.
+                StartRepeat(1);
                 break;
 
             case "MinusBtn":
-                if (IsInvoking("repeateCount"))
-                {
-                    CancelInvoke();
-                    return;
-                }
-                parameter = -1;
-                InvokeRepeating("repeateCount", 1f, 0.1f);
+                StartRepeat(-1);
                 break;
         }
     }
 
     private void OnReleaseFunction(GameObject obj)
     {
-        if (IsInvoking("repeateCount"))
-        {
-            CancelInvoke();
-        }
+        // The stepped flag is left for the click that follows the release.
+        StopRepeat();
     }
     
     /// <summary>
-    /// Steps by parameter but keeps the count within 1 and maxItem.
+    /// Steps by parameter, growing the step the longer the button is held, but keeps the count
+    /// within 1 and maxItem. Stops repeating once the count sits at that bound.
     /// </summary>
     private void repeateCount()
     {
-        if (_sellSum > 1 && parameter == -1)
-        {
-            SellSum += parameter;
-        }
-        else if (_sellSum < maxItem && parameter == 1)
-        {
-            SellSum += parameter;
-        }
+        repeatTicks++;
+        if (StepSellSum(parameter * RepeatStepSize()))
+        {
+            repeatStepped = true;
+        }
+        else
+        {
+            StopRepeat();
+        }
+    }
+
+    // 1 for the first RepeatSlowTicks steps, 5 up to RepeatMediumTicks, 10 after that.
+    private int RepeatStepSize()
+    {
+        if (repeatTicks <= RepeatSlowTicks)
+            return 1;
+        if (repeatTicks <= RepeatMediumTicks)
+            return 5;
+        return 10;
+    }
+
+    private void StartRepeat(int direction)
+    {
+        StopRepeat();
+        parameter = direction;
+        repeatTicks = 0;
+        repeatStepped = false;
+        InvokeRepeating("repeateCount", RepeatDelay, RepeatInterval);
+    }
+
+    // Cancels only the hold repeat, leaving any other pending Invoke on this behaviour alone.
+    private void StopRepeat()
+    {
+        CancelInvoke("repeateCount");
+    }
+
+    // True once per hold that moved the count, so the click ending that hold can be ignored.
+    private bool ConsumeRepeatClick()
+    {
+        bool stepped = repeatStepped;
+        repeatStepped = false;
+        return stepped;
     }
 
     public override void OnReceive(string _method, WCFValue _result)
